The animal tests only check the basics in depth for the gorilla. For the gorilla they check that a spawned animal belongs to this player and cools its basic move down. They also check that a dead gorilla is covered. The kangaroo and ostrich get move-by-move checks only. A handed-over alpha is checked for the gorilla alone, and the player-left case for the kangaroo alone. Every animal kind should be held to the same rules. A spawned animal is this player's and its basic move cools for its own time. Once another client owns an alpha, or the animal belongs to another player, this player's keys do nothing to it. A dead gorilla stops answering keys.

The file has two spawn helpers. `PlayerGorilla` maps "animal", seeds the random generator and lets `AnimalManager.instance.SpawnAnimal()` pick the gorilla. `TakeAlpha<T>` does the same after setting `isAnimal` to the index of `typeof(T).Name` in `AnimalManager.instance.animals`. Both then run the engine for 0.4 s and return the first object of the requested type.

The first test, `SpawnedAnimalIsThisPlayers_EachMoveKeepsItsOwnCooldown`, checks several things. The spawned animal is player controlled, with body, camera and mouse look on and the AI off. The last `RPCControlAnimal` names `PhotonNetwork.player`. The cooldowns expire on their own schedule. All of this is only ever done for a gorilla. The kangaroo and ostrich tests start from `TakeAlpha` and go straight into their moves. Nothing checks that those kinds come up under this player's control, with their AI switched off.

The handover check sits at the end of `AiAlphasIdleShowTheirPhraseAndAreHandedOver`. There "ann" sends `RPCControlAnimal` for the gorilla alpha, and the test asserts `playerControlled && !ai.enabled && !body.enabled`. It picks the gorilla only, and it never checks the real consequence of a handover: this player's keys must stop driving that animal. The same gap shows in `AnimalOfAPlayerWhoLeftFallsApart`. It instantiates two remote "Animals/Kangaroo" prefabs and never presses anything while they belong to the other players. It also never tries a different prefab. `GorillaMoves` ends with `Assert.True(g.dead)` after E smashes the gorilla itself, and stops there. Nothing checks that a dead animal stops answering keys.

So the job is to run the generic rules over every kind. A parameterised xunit case is the obvious vehicle. The generic `TakeAlpha<T>` cannot be called from a `[Theory]` that receives the kind as data without reflection. I want a non-generic `TakeAlpha(System.Type kind)` that does the spawning. `TakeAlpha<T>` then becomes a thin cast over it. To keep `TakeAlpha<Kangaroo>()` returning exactly what it returns today, the lookup stays `Object.FindObjectOfType`, using the overload that takes a `Type`. That finds the same object as the generic call did and still yields null if nothing spawned, so a caller that gets a kangaroo today gets the same kangaroo. The name passed to `System.Array.IndexOf` stays `kind.Name`, which for `T` is the same `typeof(T).Name`.

I could instead copy the gorilla test body three times with different type arguments. That would triple the asserts, and the next animal added to `AnimalManager.instance.animals` would need a fourth copy. `[InlineData(typeof(Gorilla))]` with `Kangaroo` and `Ostrich` keeps one body and one list of kinds. The new kind checks use `System.Type` parameters. `AnimalOfAPlayerWhoLeftFallsApart` takes the prefab path as a string, since it instantiates by path.

Counting by method name, as `Sent(string)` does, does not generalise. I know the gorilla's move names from the existing test, but the ostrich's basic steal and other per-kind moves may travel under other RPC names. A helper that counts every RPC sent on one animal's `phoView.viewID` is independent of the names. For "did this player's input reach that animal?" it is the right measure. `SentMessage` already exposes `Kind` and `ViewID`; the alpha test filters on `m.ViewID == a.phoView.viewID`. A second small helper clicks and then presses Space, E, R and LeftShift, the same keys the first test loops over. The handover case can then hammer every input twice without repeating the loop.

The spawn case asserts what the gorilla test asserts about control. It checks `playerControlled`, `body`, `cam` and `mouseLook` enabled, `ai` disabled, and `RPCControlAnimal` naming `PhotonNetwork.player`. It adds an `Assert.IsType(kind, a)` so a wrong `isAnimal` index cannot pass silently with some other kind. Then it pins the basic move's cooldown. The `BothArmsGoneMakesAHeadbutt` test shows that index 0 is the basic move: `cooldowns[0]` doubles there for the armless basic.

The cooldown check reads `a.cooldowns[0]` instead of hard-coding a time, because each kind sets its own inspector value. After a click, `cooldown[0]` is true. It must still be true `cooldowns[0] - 0.1f` later and false 0.2 s after that. Another click then sends something again on the animal's view. Before the first click every entry of `cooldown` should be false.

For the gorilla, the first test's comment says the basic lasts 1 s. With `cooldowns[0]` of 1f, the case waits 0.9 s and sees `cooldown[0]` still true. It waits 0.2 s more, 1.1 s in total, and sees it false. For a kangaroo or ostrich the same two waits come straight from that animal's own `cooldowns[0]`. The case therefore checks each kind's own timing and never borrows the gorilla's.

The handover case uses the alpha path, since that is where handover happens today. It maps "human", seeds 3 and calls `SpawnAlphas()`, then picks the single animal of the kind under test. Before the handover it asserts `ai.enabled && !playerControlled`, as the alpha test does. After ann's `RPCControlAnimal` and a step, it repeats the existing assertion and adds that `cam` and `mouseLook` are off as well. With `body` already disabled on this client, leaving the camera and mouse look on would leave this player looking through an animal they do not drive. The case then sets `quickCast` so no aimer stands between a key and a move. It presses every input twice and requires the RPC count on the alpha's view to be unchanged. No cooldown should have started.

On the "human" map the clicks and keys presumably drive this player's own human. That is why the count is taken per view and not per method name: a human punch on another view must not break the case.

`AnimalOfAPlayerWhoLeftFallsApart` becomes a theory over "Animals/Kangaroo", "Animals/Gorilla" and "Animals/Ostrich". The kangaroo row keeps exactly today's checks, so nothing is loosened. Rex's animal sits at x = 0 and Ann's at x = 10. In the window after the 1.2 s wait, while Rex's animal is still not ours, a click and a Space press must leave the summed RPC count of both animals' views unchanged. After Rex leaves, the existing asserts about takeover, `dead` and a single `DisconnectAllLimbs` apply to every prefab alike. The gorilla prefab is probably the risky row there, because it may bring babies with it. If its limbs drop more than once, that row will show it.

The dead-gorilla check goes at the end of `GorillaMoves`. By then the last basic click lies well over a second back: 1.2 s, then 2.1 s, then 1.1 s of waits have passed since. So `cooldown[0]` cannot be what blocks it. I record `Sent("BasicAttack")` and `Sent("JumpMove")`, click, press Space, and require both counts to stay put. Method names are fine here because the gorilla's names are known from the first test. They also keep the check clear of whatever death itself might still send on the view.

`SquadTests` calls `AnimalTests.PlayerGorilla()` and `AnimalTests.TakeAlpha<Kangaroo>()`. `PlayerGorilla` is untouched. `TakeAlpha<T>` keeps its signature and its result. The new `SentBy` is internal like `Sent`, so squad tests could use it later without anything else changing.

@@ -19,16 +19,33 @@
     // This player's animal of another kind, as a map whose isAnimal names it spawns it
     internal static T TakeAlpha<T>() where T : Animal
     {
+        return (T)TakeAlpha(typeof(T));
+    }
+
+    // The same for a kind given at run time, so one case can go through every kind
+    internal static Animal TakeAlpha(System.Type kind)
+    {
         Arena.Map("animal");
         EngineHost.SeedRandom(3);
-        AnimalManager.instance.isAnimal = System.Array.IndexOf(AnimalManager.instance.animals, typeof(T).Name);
+        AnimalManager.instance.isAnimal = System.Array.IndexOf(AnimalManager.instance.animals, kind.Name);
         AnimalManager.instance.SpawnAnimal();
         EngineHost.Run(0.4f);
-        return Object.FindObjectOfType<T>();
+        return (Animal)Object.FindObjectOfType(kind);
     }
 
     internal static int Sent(string method) { return PhotonHost.Sent.Count(m => m.Kind == "RPC" && m.Method == method); }
     static Transform Fist() { return Object.FindObjectsOfType<Trigger>().First(t => t.name.StartsWith("FistTrigger")).transform.parent; }
+
+    // every RPC this client sent on one animal's view, whatever the move is called for its kind
+    internal static int SentBy(Animal a) { return PhotonHost.Sent.Count(m => m.Kind == "RPC" && m.ViewID == a.phoView.viewID); }
+
+    // a click and every move key, as a player who tries everything
+    static void PressEveryKey()
+    {
+        Click(0);
+        foreach (KeyCode k in new[] { KeyCode.Space, KeyCode.E, KeyCode.R, KeyCode.LeftShift })
+            Press(k);
+    }
 
     [Fact]
     public void SpawnedAnimalIsThisPlayers_EachMoveKeepsItsOwnCooldown()
@@ -60,6 +77,34 @@
         Assert.Equal(new[] { false, true, false, true, true }, g.cooldown);
         // the quick turns of the attack and abilities overlapped and left the turn speed as it was
         Assert.Equal(slerp, g.mouseLook.slerpTime);
+    }
+
+    [Theory]
+    [InlineData(typeof(Gorilla))]
+    [InlineData(typeof(Kangaroo))]
+    [InlineData(typeof(Ostrich))]
+    public void SpawnedAnimalOfEachKindIsThisPlayers_TheBasicMoveCoolsForItsOwnTime(System.Type kind)
+    {
+        Animal a = TakeAlpha(kind);
+        Assert.IsType(kind, a);
+        Assert.True(a.playerControlled && a.body.enabled && a.cam.enabled && a.mouseLook.enabled);
+        Assert.False(a.ai.enabled);
+        Assert.Equal(PhotonNetwork.player, PhotonHost.Sent.Last(m => m.Method == "RPCControlAnimal").Args[0]);
+        // nothing is cooling before the first move
+        Assert.All(a.cooldown, Assert.False);
+        a.quickCast = true;
+        int sent = SentBy(a);
+        Click(0);
+        Assert.True(SentBy(a) > sent);
+        Assert.True(a.cooldown[0]);
+        // the basic move cools for this kind's own time, not the gorilla's
+        Game.Wait(a.cooldowns[0] - 0.1f);
+        Assert.True(a.cooldown[0]);
+        Game.Wait(0.2f);
+        Assert.False(a.cooldown[0]);
+        sent = SentBy(a);
+        Click(0);
+        Assert.True(SentBy(a) > sent);
     }
 
     [Fact]
@@ -103,8 +148,11 @@
         Assert.True(g.cooldown[0]);
     }
 
-    [Fact]
-    public void AnimalOfAPlayerWhoLeftFallsApart()
+    [Theory]
+    [InlineData("Animals/Kangaroo")]
+    [InlineData("Animals/Gorilla")]
+    [InlineData("Animals/Ostrich")]
+    public void AnimalOfAPlayerWhoLeftFallsApart(string prefab)
     {
         Arena.Map("animal");
         Animal[] animals = new Animal[2];
@@ -113,11 +161,16 @@
         {
             PhotonPlayer p = PhotonHost.AddRemotePlayer(names[i]);
             EngineHost.Step();
-            animals[i] = PhotonHost.RemoteInstantiate(names[i], "Animals/Kangaroo", new Vector3(10 * i, 1, 0), Quaternion.identity).GetComponent<Animal>();
+            animals[i] = PhotonHost.RemoteInstantiate(names[i], prefab, new Vector3(10 * i, 1, 0), Quaternion.identity).GetComponent<Animal>();
             PhotonHost.RemoteRpc(names[i], animals[i].phoView.viewID, "RPCControlAnimal", p);
         }
         Game.Wait(1.2f);
         Assert.False(animals[0].phoView.isMine);
+        // this player's keys reach neither of the others' animals
+        int sent = SentBy(animals[0]) + SentBy(animals[1]);
+        Click(0);
+        Press(KeyCode.Space);
+        Assert.Equal(sent, SentBy(animals[0]) + SentBy(animals[1]));
         PhotonHost.RemoveRemotePlayer("Rex");
         Game.Wait(1.2f);
         // the master takes over the left player's animal and ends it; the other one plays on
@@ -160,6 +213,12 @@
         Press(KeyCode.E);
         Game.Wait(1.1f);
         Assert.True(g.dead);
+        // a dead gorilla no longer answers the keys, though nothing is cooling
+        int basics = Sent("BasicAttack"), jumps = Sent("JumpMove");
+        Click(0);
+        Press(KeyCode.Space);
+        Assert.Equal(basics, Sent("BasicAttack"));
+        Assert.Equal(jumps, Sent("JumpMove"));
     }
 
     [Fact]
@@ -255,4 +314,29 @@
         EngineHost.Step();
         Assert.True(g.playerControlled && !g.ai.enabled && !g.body.enabled);
     }
+
+    [Theory]
+    [InlineData(typeof(Gorilla))]
+    [InlineData(typeof(Kangaroo))]
+    [InlineData(typeof(Ostrich))]
+    public void AnAlphaOfEachKindHandedOverIgnoresThisPlayersKeys(System.Type kind)
+    {
+        Arena.Map("human");
+        EngineHost.SeedRandom(3);
+        AnimalManager.instance.SpawnAlphas();
+        Animal a = Object.FindObjectsOfType<Animal>().Single(x => kind.IsInstanceOfType(x));
+        Assert.True(a.ai.enabled && !a.playerControlled);
+        PhotonPlayer ann = PhotonHost.AddRemotePlayer("ann");
+        PhotonHost.RemoteRpc("ann", a.phoView.viewID, "RPCControlAnimal", ann);
+        EngineHost.Step();
+        Assert.True(a.playerControlled && !a.ai.enabled && !a.body.enabled);
+        Assert.False(a.cam.enabled || a.mouseLook.enabled);
+        // this player's clicks and keys drive its own human, never ann's alpha
+        a.quickCast = true;
+        int sent = SentBy(a);
+        for (int round = 0; round < 2; round++)
+            PressEveryKey();
+        Assert.Equal(sent, SentBy(a));
+        Assert.All(a.cooldown, Assert.False);
+    }
 }
